The slot logic gives almost no hint when a spin goes wrong. If CheckWin runs before any bet lines are loaded, it quietly scores nothing. If it runs with too few reels or rows, it dies with a bare index error. A second injected result silently replaces an unused one, and the reel count asked of SimulateSlotResult is ignored without a word. A refused spin in CheckLeft or CheckCost gives no reason. The simulation helper prints only totals. Each of these should leave a readable log line. Results, tallies, balances and exceptions must stay exactly as they are.

Today the only diagnostic output in this logic is the summary that CheckResult prints after CheckWin: "WinCount: … ChanceCount: … LoseCount: …". Everything else fails quietly or fails obscurely. The gaps all come from the rules the class states about itself. Bet lines must exist before CheckWin runs. Reels must be generated first, and there must be at least five of them. An injected result is consumed once. The balance must cover Times*Bet. None of these rules reports itself when it is broken.

CheckWin clears ResultLines and loops over BetLineID. If neither Init nor CreateBetLine has run, the loop body never executes, ResultLines stays empty and the tallies do not move. A caller sees zero wins and zero losses, which looks like a valid outcome rather than a setup mistake. I want a log line at that point naming Init and CreateBetLine, and I want the method to keep doing exactly what it does now, returning with an empty list. If I turned the empty case into an exception, I would change behaviour that callers may already rely on.

The reel-shape problem is worse. CheckWin indexes ReelResult[ReelId][BetLineID[LineIndex][ReelId]]. With CheckResult(3), the random fill makes three reels. The first line then walks to ReelId 3 whenever the first three symbols match, and the access throws ArgumentOutOfRangeException. That message names neither the line nor the reel. If the first symbols differ, the loop breaks early and the short reel count goes unnoticed. So I log once per line, before the reel loop, whenever ReelResult.Count is below the line's length. For CheckResult(3) that gives "CheckWin: line 1 reads 5 reels but only 3 were generated." I also log per reel when the row a line asks for is negative or past that reel's row count. That can happen with an injected result whose inner lists are shorter than three. The original access expressions stay exactly as they are, so the same exception still fires at the same place. The log only explains it in advance. I guard the new checks with ReelResult != null. SetSimulateSlotResult stores whatever list it is handed, and the original access should stay the first thing that dereferences it, so a null keeps failing where it fails now.

SetSimulateSlotResult sets HaveInputResult and keeps the caller's list. If it is called twice before SimulateSlotResult runs, the first injection is simply lost. I log that case when HaveInputResult is already true on entry. That check is cheap and exact, because only SimulateSlotResult clears the flag.

When SimulateSlotResult takes the injected branch, it clears the flag and ignores ReelCount entirely. CheckResult(Count) with an injected four-reel result therefore never tells the caller that Count played no part. I log a mismatch between ReelResult.Count and ReelCount in that branch, and a separate line if the injected list is null. I do not log when the counts agree. A normal test injection of five reels with CheckResult(5) stays silent.

For money, CheckLeft returns false when the chosen currency is at or below zero. CheckCost returns false without deducting when Coin or Gem is below Times*Bet. From outside, a refused spin looks the same whatever the cause. I log the currency and its balance, and in CheckCost also the cost and the Bet and Times that made it. Take Bet 5, Times 3 and Coin 10. Today CheckCost returns false and prints nothing. Afterwards it still returns false and leaves Coin at 10, and it logs "CheckCost: Coin 10 cannot cover 15 (Bet 5 x Times 3)." The unbraced single-line ifs need braces to hold the log call, but the condition and the return stay the same.

CheckResult is the simulation entry point, and its summary folds Chance and LittleChance into one ChanceCount. A line of three matches and a line of four are indistinguishable in that output. I add one log line per ResultLines entry before the existing summary, giving the Result text, the Length and the Type. I leave the existing summary string untouched, because something downstream may read it.

I considered Debug.LogWarning and Debug.LogError for the failure cases, since they read better in the Unity console. Debug.Log is the only logging call this class already makes, though, and the test suite runs this class outside the editor. Staying with the one call keeps that dependency as narrow as it is now. The message text says what went wrong, so the severity level matters less. I also considered fixing LittleChanceCount, which is never incremented and never reset. That would change public state, though, not diagnostics, so I leave it alone.

Nothing observable changes apart from extra log output. WinCount, ChanceCount, LoseCount, ResultLines, Coin, Gem, the return values and the exceptions all behave as before. The existing test paths still hold: an injected result scored through CheckResult(5), the GEM bet of 50 by 1 that succeeds once and then fails with Gem at 0, and CreateBetLine followed by scoring into five ResultLines. A new test could inject a four-reel result, call CheckResult(5) and still expect the exception. A capture of the log would then show the mismatch line and the short-line warning. That would pin down that diagnostics come before the failure and do not replace it.

@@ -83,6 +83,12 @@
         Init();
         SimulateSlotResult(Count);
         CheckWin();
+        // One entry per bet line, so a tally can be traced back to the line that produced it.
+        for (int LineIndex = 0; LineIndex < ResultLines.Count; LineIndex++)
+        {
+            ResultLine Line = ResultLines[LineIndex];
+            Debug.Log("Line" + (LineIndex+1) + ": " + Line.Result + " Length: " + Line.Length + " Type: " + Line.Type);
+        }
         Debug.Log("WinCount: " + WinCount + " ChanceCount: " + ChanceCount + " LoseCount: " + LoseCount);
     }
 
@@ -91,6 +97,11 @@
     {
         // Keeps the caller's list itself, not a copy. The next SimulateSlotResult consumes the
         // flag and leaves it in place, and a later random fill clears and refills that same list.
+        if(HaveInputResult)
+        {
+            // The earlier injected result was never consumed by SimulateSlotResult and is lost here.
+            Debug.Log("SetSimulateSlotResult: replacing an injected result that was never used.");
+        }
         HaveInputResult = true;
         ReelResult = InputResult;
     }
@@ -102,6 +113,15 @@
         if(HaveInputResult)
         {
             HaveInputResult = false;
+            // ReelCount is not used here; the injected result keeps however many reels it was given.
+            if(ReelResult == null)
+            {
+                Debug.Log("SimulateSlotResult: injected result is null.");
+            }
+            else if(ReelResult.Count != ReelCount)
+            {
+                Debug.Log("SimulateSlotResult: injected result has " + ReelResult.Count + " reels, " + ReelCount + " were requested.");
+            }
         }
         else
         {
@@ -136,11 +156,26 @@
         // reel, three match, and the line is LittleChance.
         ResultLines.Clear();
 
+        if(BetLineID.Count==0)
+        {
+            // Nothing is scored; ResultLines stays empty and the tallies do not move.
+            Debug.Log("CheckWin: no bet lines loaded, call Init or CreateBetLine first.");
+        }
+
         for (int LineIndex = 0; LineIndex < BetLineID.Count; LineIndex++)
         {
             ResultLine NewResult = new ResultLine();
+            if(ReelResult != null && ReelResult.Count < BetLineID[LineIndex].Length)
+            {
+                Debug.Log("CheckWin: line " + (LineIndex+1) + " reads " + BetLineID[LineIndex].Length + " reels but only " + ReelResult.Count + " were generated.");
+            }
             for (int ReelId = 0; ReelId < BetLineID[LineIndex].Length; ReelId++)
             {
+                int Row = BetLineID[LineIndex][ReelId];
+                if(ReelResult != null && ReelId < ReelResult.Count && (Row < 0 || Row >= ReelResult[ReelId].Count))
+                {
+                    Debug.Log("CheckWin: line " + (LineIndex+1) + " reads row " + Row + " of reel " + (ReelId+1) + ", which has " + ReelResult[ReelId].Count + " rows.");
+                }
                 NewResult.BetLine = BetLineID[LineIndex];
                 if(NewResult.ALine.Count<1)
                 {
@@ -223,12 +258,18 @@
                 // Only checks that the chosen currency is above zero, not that it covers the bet;
                 // CheckCost does that.
                 if(Coin<=0)
+                {
+                    Debug.Log("CheckLeft: no Coin left (" + Coin + ").");
                     return false;
+                }
                 break;
 
             case BETTYPE.GEM:
                 if(Gem<=0)
+                {
+                    Debug.Log("CheckLeft: no Gem left (" + Gem + ").");
                     return false;
+                }
                 break;
         }
         return true;
@@ -243,13 +284,19 @@
                 // Deducts Times*Bet only when affordable. With Bet 5 and Times 3 the cost is 15,
                 // so Coin 10 returns false and nothing is deducted.
                 if(Coin<(Times*Bet))
-                return false;
+                {
+                    Debug.Log("CheckCost: Coin " + Coin + " cannot cover " + (Times*Bet) + " (Bet " + Bet + " x Times " + Times + ").");
+                    return false;
+                }
                 Coin -= (Times*Bet);
                 break;
 
             case BETTYPE.GEM:
                 if(Gem<(Times*Bet))
-                return false;
+                {
+                    Debug.Log("CheckCost: Gem " + Gem + " cannot cover " + (Times*Bet) + " (Bet " + Bet + " x Times " + Times + ").");
+                    return false;
+                }
                 Gem -= (Times*Bet);
                 break;
         }
